Global options are loaded, saved and applied through static calls on LcOpRegistry, and several parts of the program save them independently. None of those parts can tell when another has done so, and a component holding unsaved state has no chance to contribute it before a save.

Let components be told when global options have been loaded, saved or applied, and also just before a save. A failing listener must not stop the native work or the other listeners, though its error must still reach the caller. Listeners may call these methods themselves without looping. Without listeners, existing callers see no difference.

LoadGlobalOptions, SaveGlobalOptions and InitApplyGlobalOptions are each a static method with a single native call in its body. Nothing is announced before or after that call. A component that cares about global options only knows about the calls it makes itself.

That matters because the calls are scattered. The main window loads and saves, while the options editors, the tool commands and the selection inspector each save on their own account. A view that derives something from the options either polls or goes stale, and a component with pending state has to hope that whoever saves next thinks of it.

The gap belongs in this class because these three methods are where managed code enters the native operations. If each caller announced its own save, every new caller would have to remember to do the same, and one omission would make the notification unreliable. Raising events here covers every managed call through these methods, with no change at the call sites. A save started purely inside native code would not pass through here, and I accept that limit.

I want four events: GlobalOptionsLoaded, GlobalOptionsSaving, GlobalOptionsSaved and GlobalOptionsApplied. Saving is the only one raised before its native call, because a save is the one operation where listeners have something to contribute beforehand. For load and apply the useful moment is afterwards, so a matching early event would have no clear purpose. The names say "loaded" and "saved", but all this code knows is that the native call has returned. It looks at no result from the call, so the comments promise exactly that and nothing about success.

A single event carrying an operation value is the obvious alternative. It would force every listener to filter, and the moment before a save would need a pseudo-operation of its own. Separate events read better at the subscription. I still put the operation in the event arguments, so one handler can be attached to several events and know which operation it belongs to. Since the events are static there is no instance to pass, and the sender is null.

Handler failures need the most care. Today a caller of SaveGlobalOptions reaches the native call unconditionally. With an ordinary multicast invocation, an exception from the first Saving handler would skip both the later handlers and the save, so a fault in one panel could lose the options for the whole program. That is worse than having no events at all.

So I walk the invocation list and catch per handler, collecting the exceptions. The native call runs regardless, the later handlers run regardless, and only then does the method throw an AggregateException holding what was collected. Swallowing the errors would be quieter, but it would hide real faults, and this class has no reporting channel of its own for them. If the native call itself throws, that exception propagates as it does today, the after event is not raised, and any handler errors gathered so far give way to it.

Take a save with two Saving handlers, A and B, where A throws an InvalidOperationException. At present there is nothing to subscribe to, and the method makes its one native call and returns. With the new code A fails and its exception is stored, B runs, the native save runs, any Saved handlers run, and the caller then receives an AggregateException with one inner exception. With no handlers at all, both notification steps see a null delegate and return at once, the native call is made once, the failure list stays empty, and the method returns normally, just as it does now.

Re-entrancy is the second trap. A Saved handler that calls SaveGlobalOptions would otherwise raise Saved again and recurse until the stack runs out. A longer loop is possible too, where a Saved handler loads and a Loaded handler saves. I keep a set of the operations in progress, and a call whose operation is already in the set goes straight to native code without raising events. The nested call still does its work, so a handler that asks for a save gets one.

One boolean for all operations would be simpler but too blunt: a Loaded handler that calls InitApplyGlobalOptions would apply the options without anyone hearing about it. With load, save and apply as bits 1, 2 and 4, the apply in that example finds only bit 1 set, so it raises Applied normally and the set is briefly 5. In the save and load loop, the set reaches 3 by the time the inner save begins, bit 2 is already there, and the inner save is silent. The chain ends after at most one announced run of each operation per nesting.

The set has to be per thread. A shared field would let a save on one thread silence a genuine save on another, and its updates would race. A thread-static field starts at zero on each thread, which is the empty set, so it needs no initialiser. The bit is cleared in a finally block, because otherwise a native exception would leave that operation mute on its thread for good. Handlers run on the calling thread, and any listener touching UI has to marshal for itself if a caller works in the background.

The before and after delegates are both read when the operation starts. A handler that subscribes to Saved from inside Saving therefore first hears about the next save, and one that unsubscribes there still hears about the current one. That is an acceptable snapshot rule, but worth stating beside the events. Static events also keep their subscribers alive, so short-lived windows must unsubscribe, and the comment says so.

The three methods keep their names, signatures and void returns, so existing calls compile as they stand. The native calls stay inside their unsafe blocks and are passed on as small lambdas, which lets one helper own the ordering, the failure handling and the re-entrancy rule instead of three copies drifting apart. The operation enum and the argument class are new public types prefixed with the registry's name to keep clashes in the namespace unlikely. The load method's comment says it forwards directly to native code, which stops being the whole story, so it needs rewording. Saving or loading an options set as XML is a different job on a particular file, and I leave it out.

Tests should pin down the order of Saving, native save and Saved, with the right operation in the arguments. They should also check that a throwing handler prevents neither the native call nor the later handlers, and that its exception arrives inside the AggregateException. A handler that repeats its own operation must terminate with the nested native call made, and a different operation started from a handler must still announce itself. Finally, an operation after a failed one must raise events again. These probably need the native library loaded or a substitute for it.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native options registry, giving static entry points to load, save and apply global
- * options. It also provides nwiCreator, which maps a raw native pointer to the most specific
+ * options, and raises events around those calls so that other components can follow them. The
+ * class also provides nwiCreator, which maps a raw native pointer to the most specific
  * registered managed wrapper. That creator tries a name derived through Module1.cxb and falls back
  * to the trimmed ptr_name, both under the PelvoTor.clr prefix. It passes the pointer, its type and
  * the manager to the factory in an NWInit value. Disposal cleans up directly on explicit Dispose
@@ -14,41 +15,75 @@
     // </summary>
 
     public partial class LcOpRegistry : NWBase {
+        // The events below are static, so a subscriber stays alive until it unsubscribes. They are
+        // raised on the calling thread with a null sender. The handlers of an operation are read
+        // once when it starts, so a subscription made by a handler counts from the next operation.
+
+        /// <summary>
+        /// Raised when the native call of LoadGlobalOptions has returned.
+        /// </summary>
+        public static event System.EventHandler<LcOpRegistryEventArgs> GlobalOptionsLoaded;
+
+        /// <summary>
+        /// Raised before the native call of SaveGlobalOptions, while pending state can still be
+        /// put into the options.
+        /// </summary>
+        public static event System.EventHandler<LcOpRegistryEventArgs> GlobalOptionsSaving;
+
+        /// <summary>
+        /// Raised when the native call of SaveGlobalOptions has returned.
+        /// </summary>
+        public static event System.EventHandler<LcOpRegistryEventArgs> GlobalOptionsSaved;
+
+        /// <summary>
+        /// Raised when the native call of InitApplyGlobalOptions has returned.
+        /// </summary>
+        public static event System.EventHandler<LcOpRegistryEventArgs> GlobalOptionsApplied;
+
+        // Operations in progress on this thread. Zero, the default on every thread, means none.
+        [System.ThreadStatic]
+        private static LcOpRegistryOperation m_active_operations;
+
         public LcOpRegistry(System.ValueType init) : base (init) {}
 
         public static NWBase nwiFactory(System.ValueType init) { return (NWBase) new LcOpRegistry(init); }
 
         /// <summary>
-        /// Static and forwarded directly to native code, so it needs no registry instance.
+        /// Static, so it needs no registry instance. Raises GlobalOptionsLoaded after the native
+        /// call.
         /// </summary>
         public static void LoadGlobalOptions()
         {
             unsafe
             {
-            wrapper_registry_LcOpRegistry_LoadGlobalOptions();
-            }
-        }
-
-        /// <summary>
-        /// Static counterpart to LoadGlobalOptions, forwarded to native code.
+            RunOptionsOperation(LcOpRegistryOperation.eLOAD, null,
+                () => wrapper_registry_LcOpRegistry_LoadGlobalOptions(), GlobalOptionsLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Static counterpart to LoadGlobalOptions. Raises GlobalOptionsSaving before the native
+        /// call and GlobalOptionsSaved after it.
         /// </summary>
         public static void SaveGlobalOptions()
         {
             unsafe
             {
-            wrapper_registry_LcOpRegistry_SaveGlobalOptions();
+            RunOptionsOperation(LcOpRegistryOperation.eSAVE, GlobalOptionsSaving,
+                () => wrapper_registry_LcOpRegistry_SaveGlobalOptions(), GlobalOptionsSaved);
             }
         }
 
         /// <summary>
         /// Another static native call. How it must be ordered relative to LoadGlobalOptions is
-        /// decided by native code.
+        /// decided by native code. Raises GlobalOptionsApplied after the native call.
         /// </summary>
         public static void InitApplyGlobalOptions()
         {
             unsafe
             {
-            wrapper_registry_LcOpRegistry_InitApplyGlobalOptions();
+            RunOptionsOperation(LcOpRegistryOperation.eAPPLY, null,
+                () => wrapper_registry_LcOpRegistry_InitApplyGlobalOptions(), GlobalOptionsApplied);
             }
         }
 
@@ -124,6 +159,61 @@
         protected unsafe global::LcOpRegistry * NativePtr { 
             get { return nwiXPtr(); }
         }
+        /// <summary>
+        /// Makes a native call between its two sets of handlers. Exceptions from handlers are held
+        /// back until everything has run, then thrown together as an AggregateException.
+        /// </summary>
+        private static void RunOptionsOperation(
+            LcOpRegistryOperation operation,
+            System.EventHandler<LcOpRegistryEventArgs> before,
+            System.Action native_call,
+            System.EventHandler<LcOpRegistryEventArgs> after)
+        {
+            // A handler may repeat the operation it is being told about. The repeated call still
+            // reaches native code, but raises no events, so handlers cannot loop.
+            if ((m_active_operations & operation) != 0)
+            {
+                native_call();
+                return;
+            }
+
+            LcOpRegistryEventArgs args = new LcOpRegistryEventArgs(operation);
+            var failures = new System.Collections.Generic.List<System.Exception>();
+            m_active_operations |= operation;
+            try
+            {
+                NotifyHandlers(before, args, failures);
+                native_call();
+                NotifyHandlers(after, args, failures);
+            }
+            finally
+            {
+                m_active_operations &= ~operation;
+            }
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException("A global options event handler failed", failures);
+            }
+        }
+        // Calls every handler, even when an earlier one throws.
+        private static void NotifyHandlers(
+            System.EventHandler<LcOpRegistryEventArgs> handlers,
+            LcOpRegistryEventArgs args,
+            System.Collections.Generic.List<System.Exception> failures)
+        {
+            if (handlers == null) { return; }
+            foreach (System.EventHandler<LcOpRegistryEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+        }
         private void ReleaseOnDispose()
         {
             wrapper_cleanup(false);
@@ -171,5 +261,26 @@
         }
     }
 
+    /// <summary>
+    /// Global options operations that raise events. The values are bits, so they can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum LcOpRegistryOperation
+    {
+        eLOAD = 1,
+        eSAVE = 2,
+        eAPPLY = 4
+    }
+
+    /// <summary>
+    /// Tells a handler which operation its event belongs to.
+    /// </summary>
+    public class LcOpRegistryEventArgs : System.EventArgs
+    {
+        public LcOpRegistryEventArgs(LcOpRegistryOperation operation) { Operation = operation; }
+
+        public LcOpRegistryOperation Operation { get; private set; }
+    }
+
     // !End of LcOpRegistry
 } // !End of namespace PelvoTor.clr
